An atomic component's trigger or variable instance reference needs both a context port and a target, but .NET callers must assign the two separately and can easily leave one half-set. Let them supply both in one step, without affecting existing COM clients.

Each of the two instance reference interfaces is built from two references: a context port typed as `IRPortPrototype`, and a target that is an `ITrigger` in one case and an `IVariableDataPrototype` in the other. References here share one shape, with a typed property and a `SetXByPath` method for each, so nothing in that shape covers the pair. A .NET caller has to remember two assignments, and forgetting the second one still compiles.

The obvious place for a combined setter is on the interfaces themselves, but they are COM-visible and bound by a fixed Guid. A new member there would change a published contract and would also oblige every implementing class to supply it. Extension methods avoid both problems, because they only use the property setters that already exist. I mark the class `ComVisible(false)` so that it stays out of the COM surface, and I extend the header comment, which otherwise speaks only of interfaces.

Take a trigger reference `r`, a port `p` and a trigger `t`. Today the caller writes `r.ContextRPortRef = p` and then `r.TargetTriggerRef = t`; with only the first statement, the target keeps whatever it had before. With the new method, `r.SetContextAndTarget(p, t)` performs both assignments in that order, and omitting `t` is a compile error. For a variable reference, the second argument must be an `IVariableDataPrototype`, so passing `t` there does not compile either. The port can come straight from the `RPortPrototypes` array, whose elements are already `IRPortPrototype`.

The call is not atomic: if the target setter throws, the context port has already been assigned, exactly as with two separate statements. I state the order in the comment and attempt no rollback. Null arguments go on to the setters unchanged, so their own handling still decides. A test should pin down that each overload assigns both properties, with the context port first.

@@ -6,6 +6,7 @@
  * carry members inherited from base interfaces, so every interface here declares Validate, Parent,
  * ElementType, Root and Delete directly. References share one shape: a typed property, a
  * SetXByPath method, Path, Base and Dest strings, and an ORTargetAccessErrorKind state.
+ * AtomicSwcInstanceRefExtensions adds .NET-only helpers for the two instance references.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components
 {
@@ -232,6 +233,26 @@
         /// Delete returns a Boolean result that callers should check.
         /// </summary>
         System.Boolean Delete();
+    }
+
+    /// <summary>
+    /// Sets both halves of an instance reference in one call, the context port first and then the
+    /// target. These are extension methods so that the COM interfaces keep their slot layout.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AtomicSwcInstanceRefExtensions
+    {
+        public static void SetContextAndTarget(this IRTriggerInAtomicSwcInstanceRef instanceRef, IRPortPrototype contextRPort, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.TriggerDeclaration.ITrigger targetTrigger)
+        {
+            instanceRef.ContextRPortRef = contextRPort;
+            instanceRef.TargetTriggerRef = targetTrigger;
+        }
+
+        public static void SetContextAndTarget(this IRVariableInAtomicSwcInstanceRef instanceRef, IRPortPrototype contextRPort, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Datatype.IVariableDataPrototype targetDataElement)
+        {
+            instanceRef.ContextRPortRef = contextRPort;
+            instanceRef.TargetDataElementRef = targetDataElement;
+        }
     }
 
     /// <summary>
